The traverse detail page shows one traverse only. To compare it with its neighbours, a surveyor has to go back to the list and open each one separately, which is slow in a job with many traverses.

Let a sideways swipe anywhere on the page show the next traverse (swipe left) or the previous one (swipe right), in the job's usual data order. Nothing should change past either end, and same-named traverses should count once. No text, hidden rows or legs from the earlier traverse may linger, and a swipe must not open a leg.

The page is built around a single lookup. InitConfig asks the job service for the job's traverses, keeps those whose Name equals the Name of the passed traverse, takes the first, and fills the labels and the table from it. The rest of the job's traverses are already in that result, in the order IsDataOrderDesending picks, but they are thrown away. So the page holds everything it needs to step to a neighbour and offers no way to do it.

The way in is DataTraversesActivity, which creates an Intent for this page. Looking at three traverses in a row therefore means opening, leaving and opening again from there. Stepping in place removes that detour.

The smallest honest shape is to let the existing body serve both cases. I move it under a method, ShowTraverse, that takes a step, and InitConfig calls it with 0. On first display no traverse is set, so the name comes from traverseParam.poco; afterwards it comes from the traverse on show. The method finds that name's index, adds the step and shows the result if it falls inside the list. It keeps the existing try, so a swipe that fails is treated like a failed opening.

An alternative is to start a fresh copy of the page for the neighbour. That would spare me from resetting labels, but each swipe would either leave another page on the back stack or need the current one finished, and the whole screen would be rebuilt for what is a change of content. Another is to load the list once and keep it in a field. Reading it again on each swipe costs what opening the page costs now, and it means the neighbour is taken from the job as it stands at that moment. I prefer that.

Filling the page a second time exposes an assumption in the present code. Each label is written only when its point exists, so that a missing point leaves the layout's default text. That holds once. If traverse T1 has a backsight named BS1 and T2 has none, showing T2 after T1 under the same conditions would leave BS1 on screen as if it belonged to T2. I therefore read the four layout texts before the first traverse is shown, and put them back whenever a point is missing. For the first traverse the visible result is the same as today.

The end rows have the same one-way flaw. They are set to Gone for anything other than a Connecting traverse and nothing ever brings them back. After stepping from a closed traverse to a connecting one, the end point and foresight would stay hidden. Both rows now get Visible or Gone each time according to TraverseType. For a connecting traverse opened directly this sets Visible explicitly, which is probably what the layout already says; it is worth a glance to confirm.

The table needs care too. Its adapter is bound last, after the labels. If anything threw between the new name being written and the new adapter being set, the earlier traverse's legs would sit under the new header, and a tap would pair the new traverse with a row from the old one. Clearing the adapter before filling the header means the worst outcome is an empty table. Setting a new adapter also starts the list at its top, which is what I want for a different traverse.

Duplicate names matter because the page identifies a traverse by name. Today, with traverses named A, B, B and C, asking for B shows the first B. If stepping walked the raw list, the second B could come on screen, and the next lookup by name would land on the first B again, so a left swipe from the second would show the second once more and C would never be reached. The point detail page probably resolves its traverse by name as well. Grouping by name and keeping the first of each group gives A, B, C. GroupBy keeps the order of first appearance, so the traverse shown on opening is unchanged.

Some values make this concrete. Take that job opened at B. Under the present lines the filter yields two entries and the first is shown, with nothing further possible. Under the new lines the index of B is 1; a left swipe passes 1 and gives index 2, which is C. Another left swipe gives 3, which is not below the count of 3, so C stays untouched. From A a right swipe gives -1 and is refused in the same way. If the traverse on show has meanwhile gone from the job, its index is -1, and the page is likewise left alone.

For the gesture I watch touches at the activity level in DispatchTouchEvent, since the list takes touches on its own rows and a handler on one header label would be a tiny target. I record where the finger goes down and compare when it lifts. The move must cover at least 80 dp across and more than twice as far across as up or down. On a screen with density 2 that is 160 pixels: a move from (600, 400) to (300, 430) has a dx of -300 and a dy of 30, so it shows the next traverse. A move of 100 across and 300 down is an ordinary scroll and goes through unaltered.

A sideways move can start and end inside one row, and the list may well take that for a tap. InitViews attaches traverseDetailTable_ItemClick, so such a swipe could change the traverse and then open a leg of it. When a swipe is recognised I turn the final event into a Cancel before handing it on, so the views drop the press. This applies at the ends of the list too, where the swipe shows nothing new but should still not open anything.

Two fingers need a guard. If the first lifts and then the second, the last position belongs to a different finger from the recorded start, and the difference could look like a long swipe. A second finger going down therefore rules out a swipe until the next fresh touch. Touches are also left alone while no traverse has been found, so that page behaves as it does now. I put no speed requirement on the move: a slow, deliberate drag sideways counts as much as a quick one.

One thing still has to be checked in the layout. If the table sits inside something that scrolls sideways, the swipe would compete with it and the gesture would have to be limited to the header. The order of the list page should also be compared with IsDataOrderDesending, so that next and previous match what the user saw there; it is probably the same call.

Tests should cover opening B among A, B, B, C and stepping both ways, including past each end. They should step from a traverse with a backsight to one without and expect the layout text, and from a closed traverse to a connecting one and expect the end rows to be visible. A swipe across a row must leave this page in front, while a plain tap must still open the point page. OpticalClosedTraverseTests already waits for this page to become current, and opening it works as before, since InitConfig still shows the passed traverse.

@@ -1,6 +1,7 @@
 /*
  * Finds a traverse by name in the job from the intent extra, fills the header labels and binds the
- * traverse's PointsResult to the table. InitConfig does the lookup and the binding. The click
+ * traverse's PointsResult to the table. ShowTraverse does the lookup and the binding, first for
+ * InitConfig and then for each sideways swipe to a neighbouring traverse. The click
  * handler then passes the loaded traverse and the tapped row position to
  * DataTraversePointDetailActivity, which uses that position as its index into PointsResult. The
  * adapter is given PointsResult itself, so a row position and a point index refer to the same
@@ -43,7 +44,7 @@
 	/// <summary>
 	/// Shows a traverse's name, its start point and backsight, its end point and foresight for
 	/// connecting traverses only, and its computed legs. Tapping a leg opens the point detail page at
-	/// that index.
+	/// that index. Swiping left or right shows the job's next or previous traverse.
 	/// </summary>
 	[Activity(Label = "DataTraversesDetailActivity", Icon="@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Locale | ConfigChanges.LayoutDirection)]
 	public class DataTraversesDetailActivity : AtomBaseActivity
@@ -58,10 +59,21 @@
 		ProgressDialogView progress;
 		ViewTraverseDetailParam traverseParam;
 		/// <summary>
-		/// Set only when a traverse with the passed name is found. Without it no adapter is bound,
-		/// so there is no row to tap and the click handler never reads it.
+		/// The traverse on show, replaced on each swipe to a neighbour. Set only when a traverse
+		/// with the passed name is found. Without it no adapter is bound, so there is no row to tap
+		/// and the click handler never reads it.
 		/// </summary>
 		TraversePoco traverse;
+		// Layout texts of the point labels, put back when a traverse lacks the point.
+		string startPointDefault;
+		string startPointBacksightDefault;
+		string endPointDefault;
+		string endPointForesightDefault;
+		// Shortest sideways move, in dp, that counts as a swipe.
+		const float SwipeMinDistanceDp = 80f;
+		float swipeStartX;
+		float swipeStartY;
+		bool oneFinger;
 
 		#region OverrideMethods
 		protected override void SetContentView()
@@ -116,44 +128,51 @@
 
 		protected override void InitConfig()
 		{
+			ShowTraverse(0);
+		}
+
+		/// <summary>
+		/// Reads the job's traverses and shows the one that lies step places after the traverse on
+		/// show, or after the passed one when none is on show yet. Past either end nothing changes.
+		/// </summary>
+		void ShowTraverse(int step)
+		{
 			try
 			{
 				// Without a parameter or a job, the header keeps its layout text and no list is
 				// bound.
 				if (traverseParam != null && traverseParam.jobPoco != null)
 				{
-					// Exact name match; if there are duplicates, the first in the order chosen by
-					// IsDataOrderDesending is shown.
-					var traverses = PlateauService.jobService.ListTraverses(traverseParam.jobPoco, AtomMiscMethods.IsDataOrderDesending()).Where(x => x.Name == traverseParam.poco.Name);
-					if (traverses.Count() > 0)
+					// Traverses are told apart by exact name, so of duplicates only the first in
+					// the order chosen by IsDataOrderDesending is kept.
+					var traverses = PlateauService.jobService.ListTraverses(traverseParam.jobPoco, AtomMiscMethods.IsDataOrderDesending()).GroupBy(x => x.Name).Select(x => x.First()).ToList();
+					var currentName = traverse != null ? traverse.Name : traverseParam.poco.Name;
+					var current = traverses.FindIndex(x => x.Name == currentName);
+					var index = current + step;
+					if (current >= 0 && index >= 0 && index < traverses.Count)
 					{
-						traverse = traverses.ElementAt<TraversePoco>(0);
+						if (traverse == null)
+						{
+							startPointDefault = startPointName.Text;
+							startPointBacksightDefault = startPointBacksightName.Text;
+							endPointDefault = endPointName.Text;
+							endPointForesightDefault = endPointForesightName.Text;
+						}
+						// The old legs go first, so an error below cannot leave them under the
+						// new header.
+						traverseDetailTable.Adapter = null;
+						traverse = traverses[index];
 						name.Text = traverse.Name;
-						// Each label is filled only when its point exists, so a missing point
-						// leaves the layout's default text.
-						if (traverse.StartPoint != null)
-						{
-							startPointName.Text = traverse.StartPoint.Name;
-						}
-						if (traverse.StartPointBacksight != null)
-						{
-							startPointBacksightName.Text = traverse.StartPointBacksight.Name;
-						}
-						if (traverse.EndPoint != null)
-						{
-							endPointName.Text = traverse.EndPoint.Name;
-						}
-						if (traverse.EndPointForesight != null)
-						{
-							endPointForesightName.Text = traverse.EndPointForesight.Name;
-						}
+						// A missing point gets the layout's default text.
+						startPointName.Text = traverse.StartPoint != null ? traverse.StartPoint.Name : startPointDefault;
+						startPointBacksightName.Text = traverse.StartPointBacksight != null ? traverse.StartPointBacksight.Name : startPointBacksightDefault;
+						endPointName.Text = traverse.EndPoint != null ? traverse.EndPoint.Name : endPointDefault;
+						endPointForesightName.Text = traverse.EndPointForesight != null ? traverse.EndPointForesight.Name : endPointForesightDefault;
 						// Only connecting traverses end on a known point with a foresight, so for
 						// other types those rows are hidden rather than left blank.
-						if (traverse.TraverseType != TraverseType.Connecting)
-						{
-							((View)endPointName.Parent).Visibility = ViewStates.Gone;
-							((View)endPointForesightName.Parent).Visibility = ViewStates.Gone;
-						}
+						var endRows = traverse.TraverseType == TraverseType.Connecting ? ViewStates.Visible : ViewStates.Gone;
+						((View)endPointName.Parent).Visibility = endRows;
+						((View)endPointForesightName.Parent).Visibility = endRows;
 						
 						// The adapter receives both the results and TurnAngleType.
 						traverseDetailTableAdapter = new ListViewTraverseDetailListAdapter(this, traverse.PointsResult, traverse.TurnAngleType);
@@ -168,6 +187,34 @@
 			}
 		}
 
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					swipeStartX = ev.GetX();
+					swipeStartY = ev.GetY();
+					oneFinger = true;
+					break;
+				case MotionEventActions.PointerDown:
+					oneFinger = false;
+					break;
+				case MotionEventActions.Up:
+					float dx = ev.GetX() - swipeStartX;
+					float dy = ev.GetY() - swipeStartY;
+					if (traverse != null && oneFinger
+						&& Math.Abs(dx) >= SwipeMinDistanceDp * Resources.DisplayMetrics.Density
+						&& Math.Abs(dx) > 2 * Math.Abs(dy))
+					{
+						ShowTraverse(dx < 0 ? 1 : -1);
+						// Cancelled for the views, so the swipe does not also tap a leg.
+						ev.Action = MotionEventActions.Cancel;
+					}
+					break;
+			}
+			return base.DispatchTouchEvent(ev);
+		}
+
 		protected override void InitViews()
 		{
 			traverseDetailTable.ItemClick += traverseDetailTable_ItemClick;
